The stat bars in the garage (speed and handling on the oil panel, and the same pairs plus the level pair on the upgrade banner) are bare sliders with no fill, so whatever values the garage puts into them never appear on screen. Each bar should draw its value as a fill. In each current/maximum pair the maximum bar should look fainter so players can tell the two apart. The bars only display values, so players must not be able to drag them or have them swallow taps. Existing callers that build a bar from just a name and a parent must keep working.

Today Bar is a one-liner that creates an object and adds a Slider to it. Its own summary says it is a bare slider with no fill or handle objects. A Slider draws nothing by itself: it only moves the anchors of its fillRect and handleRect, and both are null here. So the ten bars the garage builds through it hold their values invisibly. Those are Speed, SpeedMax, Handling and HandlingMax on the oil panel, and on the upgrade banner the same four with a 2 suffix plus Level and LevelMax. Take a slider at value 0.5 in the default 0 to 1 range. Today it shows nothing at all. With a fill it shows a strip over the left half of its rect.

I want to keep the Slider type. The Garage fields it fills, such as speedLevel, handlMaxLevel, NowLevel and MaxLevel, are typed Slider, and the garage probably writes slider values into them. One alternative is an Image with the Filled type and fillAmount, but that would change those fields. The other is the full stock slider hierarchy with a Fill Area and a Handle, but a handle is exactly what a display bar should not have. So Bar gets one child image called Fill and hands its RectTransform over as fillRect. Img adds an Image, and that brings a RectTransform, so rectTransform is always there. The Slider then moves the Fill's anchors along its direction with the value.

A fresh RectTransform has a nonzero size. If that stayed as its sizeDelta, the fill would overshoot the anchor span the Slider sets. I zero offsetMin and offsetMax so that the fill covers exactly the area between its anchors. The Slider only rewrites anchors afterwards, so the zero offsets stay. The fill comes before the Slider so the setter passed to Add can assign fillRect. The file notes that Add runs its setter after AddComponent, and assigning the property makes the Slider refresh its cached references and visuals. On the hidden panels the Slider's own Awake waits until the first show, and that changes nothing here.

Once a fillRect exists, a slider becomes draggable. Its pointer handling falls back to the fill's container when there is no handle, so a tap on a stat bar could change the number shown. The setter therefore also sets interactable to false. I also turn off raycastTarget on the fill, so the bars never catch taps meant for the buttons or the panels underneath.

For the pairs, the maximum bar should read differently from the current value. Rather than add a colour argument to every call, Bar takes an optional max flag that defaults to false. With it set, the fill is white at alpha 0.35; without it, the fill is plain white. The flag is optional because Host is a partial class and other parts of it may well build bars with the two-argument form. Those calls keep compiling and simply get a current-value style bar. Bar("Speed", oil) gives a white fill, and Bar("SpeedMax", oil, true) gives a faint one.

The call sites pass true for every maximum bar: SpeedMax, HandlingMax, SpeedMax2, HandlingMax2 and LevelMax. The current bars stay as they are. The comment above the oil pair says each stat has a current and a maximum slider; it now also says that the maximum draws faint. Bar's summary no longer claims the slider has no fill, so I rewrite it.

Some edge cases. A value at the slider's minimum gives a zero-width fill, which is correct. A reversed direction is handled by the Slider itself, since it picks which anchors to move. Each bar's new child is named Fill, so a lookup by name under a bar finds it, while the existing bar names stay unchanged. The sibling order under the panels does not change either, because the fill is a child of the bar, not of the panel.

A test should build a bar with the two-argument form and check several things: fillRect is the Fill child, interactable is false, the fill's raycastTarget is off, and its colour is opaque white. A second case with max set should check the 0.35 alpha. Setting value to 0.5 should leave the fill's anchorMax at 0.5 on the x axis for the default left-to-right direction.

@@ -114,10 +114,10 @@
         // higher at y -200.
         var oil = Panel("OilPanel", canvas);
         oil.GetComponent<UITween>().targetPosition = new Vector3(0, -200, 0);
-        // Each stat has a pair of sliders, the current value and the maximum; the upgrade banner
-        // repeats them with a 2 suffix.
-        g.speedLevel = Bar("Speed", oil); g.speedMaxLevel = Bar("SpeedMax", oil);
-        g.handlLevel = Bar("Handling", oil); g.handlMaxLevel = Bar("HandlingMax", oil);
+        // Each stat has a pair of sliders, the current value and the maximum, whose fill is drawn
+        // faint so the two read apart; the upgrade banner repeats them with a 2 suffix.
+        g.speedLevel = Bar("Speed", oil); g.speedMaxLevel = Bar("SpeedMax", oil, true);
+        g.handlLevel = Bar("Handling", oil); g.handlMaxLevel = Bar("HandlingMax", oil, true);
 
         // Hidden panels start inactive, so the components added on and under them, such as
         // ShowCarCameraInfo and the scroller controls, get their Awake on first show, after the
@@ -139,9 +139,9 @@
 
         var up = Panel("UpgardeBanner", canvas);
         Add<ShowCarCameraInfo>(up, s => s.targetPosition = new Vector3(0, 2, -6));
-        g.speedLevel2 = Bar("Speed2", up); g.speedMaxLevel2 = Bar("SpeedMax2", up);
-        g.handlLevel2 = Bar("Handling2", up); g.handlMaxLevel2 = Bar("HandlingMax2", up);
-        g.NowLevel = Bar("Level", up); g.MaxLevel = Bar("LevelMax", up);
+        g.speedLevel2 = Bar("Speed2", up); g.speedMaxLevel2 = Bar("SpeedMax2", up, true);
+        g.handlLevel2 = Bar("Handling2", up); g.handlMaxLevel2 = Bar("HandlingMax2", up, true);
+        g.NowLevel = Bar("Level", up); g.MaxLevel = Bar("LevelMax", up, true);
         // Built inside out: a hidden UpgradeButton panel holds the Upgrade button, whose child
         // label shows the upgrade price and starts empty.
         g.upDateNeedMoney = Label("UpgradePrice", Btn("Upgrade", Panel("UpgradeButton", up), g.OnClickUpdate).gameObject);
@@ -255,9 +255,23 @@
     }
 
     /// <summary>
-    /// A bare slider, with no fill or handle objects.
-    /// </summary>
-    static Slider Bar(string name, GameObject parent) => Add<Slider>(Obj(name, parent));
+    /// A display-only slider: a Fill image that the slider sizes to its value, and no handle. The
+    /// maximum of a stat pair passes max to draw its fill faint, apart from the current value.
+    /// </summary>
+    static Slider Bar(string name, GameObject parent, bool max = false)
+    {
+        var go = Obj(name, parent);
+        // The fill comes before the Slider so the setter can hand it over as fillRect.
+        var fill = Img("Fill", go);
+        // Zero offsets make the fill cover exactly the area its anchors mark; the Slider moves
+        // those anchors with the value.
+        fill.rectTransform.offsetMin = fill.rectTransform.offsetMax = Vector2.zero;
+        fill.color = max ? new Color(1, 1, 1, 0.35f) : Color.white;
+        // The bars only show values, so taps go to whatever lies beneath them.
+        fill.raycastTarget = false;
+        // Not interactable: with a fill rect the slider could otherwise be dragged to a new value.
+        return Add<Slider>(go, s => { s.fillRect = fill.rectTransform; s.interactable = false; });
+    }
 
     /// <summary>
     /// Each scroller is given its cell prefab at creation.
